Converting a PdfSharp page size to an XSize takes no account of orientation, so anyone laying out a landscape page must swap width and height by hand. Let callers ask for portrait or landscape dimensions directly, leaving the existing conversion as it is.

The conversion takes a page size and hands back whatever width and height its cases hold, or throws "unsupported pagesize" when no case matches. Orientation plays no part, so a caller who wants a landscape page has to turn the result around. That is easy to get wrong, because a blind swap is only right if the size starts out upright, and the key pairs passed to Size do not say which side is longer.

For that reason I don't want the new path to be a plain swap on Landscape. I take the shorter and the longer side of the converted size and place them by orientation: Portrait gets the shorter side as width, Landscape the longer. The answer then depends only on what was asked for, not on how an entry happens to be stored. An overload of ToXSize suits this better than an extra parameter on the existing method, since one-argument calls keep their present result, including any size that is wider than it is high. It builds on the one-argument conversion, so there is no second table to maintain.

Suppose a page size converts to 600 by 800. Today that is the only answer available; with the overload, Portrait gives 600 by 800 and Landscape gives 800 by 600. If an entry is stored as 800 by 600, Landscape leaves it alone and Portrait turns it to 600 by 800. A square size comes out the same either way. An unsupported page size still raises the existing ArgumentException, because the conversion runs first. An orientation that is neither Portrait nor Landscape gets an ArgumentException of its own, in the same style, rather than being quietly treated as portrait.

The header comment describes what the converter does, so it should mention orientation too. A test should pin down that, for every supported page size, Landscape is never narrower than it is high, Portrait is never wider than it is high, and both keep the same two side lengths as the one-argument result. It should also cover an undefined orientation value.

@@ -1,7 +1,8 @@
 /*
  * Converts a PdfSharp page size to an XSize. The enum value is shifted into one of two blocks of
  * cases, and each case passes a pair of keys to wcrmye.sqfrgf to get its width and height. Values
- * that fall outside both blocks throw. ExtensionException is a plain exception type for this
+ * that fall outside both blocks throw. An overload also takes a page orientation and turns the
+ * size to match it. ExtensionException is a plain exception type for this
  * namespace.
  */
 using System;
@@ -71,6 +72,25 @@
         }
 
         /// <summary>
+        /// Converts the page size and turns it to the given orientation: the shorter side is the
+        /// width for portrait, the longer side for landscape.
+        /// </summary>
+        public static XSize ToXSize(PdfSharp.PageSize pageSize, PdfSharp.PageOrientation orientation)
+        {
+            XSize size = ToXSize(pageSize);
+            double shortSide = Math.Min(size.Width, size.Height);
+            double longSide = Math.Max(size.Width, size.Height);
+
+            switch (orientation)
+            {
+                case PdfSharp.PageOrientation.Portrait: return new XSize(shortSide, longSide);
+                case PdfSharp.PageOrientation.Landscape: return new XSize(longSide, shortSide);
+            }
+
+            throw new ArgumentException("unsupported orientation", nameof(orientation));
+        }
+
+        /// <summary>
         /// The arguments are keys for wcrmye.sqfrgf, not dimensions; the first result becomes the
         /// width and the second the height.
         /// </summary>
